The popup that looks up a credit sale from another day shows and keeps a sale even when the screen that opened it already has it, so a receipt could be counted twice. Let that screen optionally refuse such sales with a warning at search time; screens that don't ask for this must see no change.

Once a found sale gets past the earlier rejections, the search goes straight to writing the customer name and the total into the labels, and the sale stays in _venta. Nothing at that point considers whether the screen behind the popup already holds the same receipt. The only thing the popup offers its opener here is the CerroVentana event, which speaks up when the popup closes, too late to let the cashier simply try another folio.

The popup cannot answer the question itself, because the list of receipts lives with its opener. I therefore want the opener to supply the answer through an optional function that takes the sale and returns true when it is already included. Passing a list of ids would force the popup to decide what makes two sales equal; a function leaves that with the owner of the list. A settable property also leaves the constructor alone: PopupCorteCajaDetalleFacturasCredito builds the popup with company, branch and cashier ids, then subscribes to CerroVentana, and both keep compiling. I make the property internal, since it is meant for screens of this same program and then asks nothing of how visible Venta is.

The check belongs just before the labels are filled, so the function only sees sales that are otherwise acceptable. On a true answer I empty both labels, set _venta to null, warn, and return focus to the folio. Clearing matters because a kept sale could probably still be accepted afterwards.

Take a sale with a total of 1234.5 that the opener already has. Today its customer and "1,234.50" appear. With a function that returns true for it, both labels are empty and the warning shows; with one that returns false, or with none set, the labels fill exactly as now. A test should pin those three cases, plus _venta being null after the refusal. The opener still has to set the property to benefit.

@@ -71,6 +71,12 @@
         public event EventHandler CerroVentana;
 
         /// <summary>
+        /// Optional. Returns true when the screen that opened the popup already has the sale, which
+        /// makes the search reject it. When it is not set, no sale is rejected for this reason.
+        /// </summary>
+        internal Func<Venta, bool> VentaYaIncluida { get; set; }
+
+        /// <summary>
         /// Checks receipt type, then series, then folio, in that order. The first missing value
         /// shows a warning, focuses that field and stops before any search is made.
         /// </summary>
@@ -152,6 +158,23 @@
                         lblTotal.Text = "";
                         this._venta = null;
                         CajaAlerta.Mostrar("El comprobante indicado no pertenece al Cajero(a) seleccionado.",
+                            enumTipoAlerta.Precaucion,
+                            enumTipoSecuenciaBotones.Aceptar,
+                            callback: (sss, aa2) =>
+                            {
+                                this.txtFolio.Foco(50);
+                            }
+                        );
+                        return;
+                    }
+
+                    // Last check: the opening screen may already have this sale.
+                    if (VentaYaIncluida != null && VentaYaIncluida(_venta))
+                    {
+                        lblCliente.Text = "";
+                        lblTotal.Text = "";
+                        this._venta = null;
+                        CajaAlerta.Mostrar("El comprobante indicado ya está incluido.",
                             enumTipoAlerta.Precaucion,
                             enumTipoSecuenciaBotones.Aceptar,
                             callback: (sss, aa2) =>
